When a block job fails, for example on a checksum mismatch, the range stream rethrows the error once but stays usable. If the caller reads again, the next block's bytes come out at the failed block's position, and the stream then ends early without any error. The failed job's pooled buffer is also never returned. After a failure, every later read should fail with the same error, and the buffer should go back to the pool.

In `RangeStream`, `Read` sets `_cur` to null and then dequeues the next job with `GetAwaiter().GetResult()`. If that job throws, the exception reaches the caller, but the stream state has already moved on. The failed task is gone from `_inflight`, `Fill` has not run, and `_pos` still points into the failed block. On the next call `_cur` is still null, so `Read` dequeues the job for the following block. It then derives `blockStart` from `_pos`, which is still inside the failed block. The data of one block is served at the offsets of another, and nothing signals it.

Take start 0, end 10000, block size 4096 and ahead 2, with block 1 failing its checksum. The first read returns block 0's 4096 bytes, and the refill queues block 2. The second read dequeues block 1 and throws `InvalidDataException`. If the caller catches that and reads again, block 2 is dequeued. `blockStart` is 4096 - 4096 % 4096 = 4096, `rel` is 0, and `_curLen` is min(1808, 10000 - 4096) = 1808. So block 2's bytes come out as positions 4096 through 5903. The read after that finds `_inflight` empty and returns 0 while `_pos` is 5904, short of 10000. A retrying or tolerant caller would take this as a short but valid stream. With the change, the third read rethrows the same `InvalidDataException`, and so does every read after it.

I considered tagging each job with its block index so that `blockStart` comes from the block itself. That fixes the offsets but still serves a range with a hole in it, which is worse than failing. A stream over verified blocks should not yield bytes past a block that failed verification. So the stream remembers the failing task and rethrows its exception on later reads. Keeping the `Task` instead of the `Exception` means `GetAwaiter().GetResult()` rethrows the original error with its type and stack, with no new import. The field is set right before waiting and cleared right after a successful result, so it is non-null only when that wait threw. The check sits inside the `_cur == null` branch. After a failure `_cur` is always null, so the branch is always entered.

The second part concerns the job lambda in `Fill`. It rents a buffer and calls `ReadBlock`. If `ReadBlock` throws, the tuple is never returned, and neither `Read` nor `Dispose` can reach the buffer. `Dispose` swallows the exception, but it has no buffer to give back. Wrapping the call so the lambda returns the buffer itself and then rethrows closes that leak. The ownership rule becomes simple: a job that succeeds hands its buffer to the stream, and a job that fails gives its buffer back itself. The `Dispose` comment stays accurate, because it still drains pending jobs and ignores their errors.

Successful streams behave as before, because the field is cleared again on every successful dequeue, and `ReadBytes` and the sequential diff callers see no difference. A test should build an archive with one corrupted block in the middle of a range. It should read until the error, read again, and expect the same exception type instead of more bytes or a return of 0.

@@ -190,6 +190,7 @@
         private byte[]? _cur;
         private int _curLen, _curOff;
         private long _curBase;
+        private Task<(byte[] Buf, int Len)>? _fault;
 
         public RangeStream(UwvzInput u, long start, long end, int ahead)
         {
@@ -214,10 +215,19 @@
                 _inflight.Enqueue(Task.Run(() =>
                 {
                     var buf = ArrayPool<byte>.Shared.Rent(_u.BlockSize);
-                    // With parallel prefetch, many blocks would collide in the cache slots, so
-                    // caching is used only for single-depth streaming.
-                    var len = _u.ReadBlock(b, buf, useCache: _ahead == 1);
-                    return (buf, len);
+                    try
+                    {
+                        // With parallel prefetch, many blocks would collide in the cache slots, so
+                        // caching is used only for single-depth streaming.
+                        var len = _u.ReadBlock(b, buf, useCache: _ahead == 1);
+                        return (buf, len);
+                    }
+                    catch
+                    {
+                        // A failed job never hands its buffer to the stream, so it goes back here.
+                        ArrayPool<byte>.Shared.Return(buf);
+                        throw;
+                    }
                 }));
             }
         }
@@ -239,14 +249,24 @@
                 }
 
                 _cur = null;
+                // Once a block has failed, every later read fails the same way. Otherwise the next
+                // job's bytes would be served at the failed block's position.
+                if (_fault != null)
+                {
+                    _fault.GetAwaiter().GetResult();
+                }
+
                 if (_inflight.Count == 0)
                 {
                     return 0;
                 }
 
                 // This waits for the job to finish and rethrows its checksum or length error to
-                // the reader.
-                var (buf, len) = _inflight.Dequeue().GetAwaiter().GetResult();
+                // the reader. The job stays recorded as the stream's fault unless it succeeds.
+                var job = _inflight.Dequeue();
+                _fault = job;
+                var (buf, len) = job.GetAwaiter().GetResult();
+                _fault = null;
                 // Refilling right after taking a job keeps the prefetch queue full.
                 Fill();
                 // Only the first block starts mid-block. With _pos 5000 and BlockSize 4096,
